When a property reports an error, the property event debugger records that an error happened but throws the exception away. Someone reading a recorded session can see which property failed and when, but not why, and has to reproduce the failure under a real debugger. Keep the reported exceptions so they can be read after the fact, both as objects and as readable text, matched to the recorded event they belong to, and looked up for a single property. Clearing the recording should clear them too. Existing event lists and their texts must stay as they are.

OnError receives a property and an exception, and its whole body is a call to AddEvent with PropertyEventType.Error and the property. The exception is never touched. The header comment even says so: the exception passed to OnError is dropped. For a class whose purpose is to show what happened to properties, that loses the most useful fact in the recording.

The cause is simply that nothing has a place for it. AddEvent builds a PropertyEvent from three things, the property, the event type and a display name, and puts it in _Events. There is no fourth slot, and AddEvent returns nothing, so OnError cannot even refer to the event it has just caused in order to attach something to it.

The first idea is to give PropertyEvent an exception of its own. I decide against it. That type is defined elsewhere and is probably used by other code too, and every other kind of event would carry a field that is always null. The need belongs to this debugger, so I keep the answer here, as a second list that sits beside the events.

The second idea is to put the exception message into the event text. That is tempting because text is what people read first, but tests that compare recorded texts probably exist, and a changed Error text would break them for no good reason. So the event list and its texts stay untouched, and errors get their own text list, ErrorMessages, for whoever wants the detail.

A third idea is a dictionary from PropertyEvent to Exception. It depends on how PropertyEvent compares. If two events with the same property, type and name count as equal, the second failure of a property overwrites the first. A plain list of records has no such trap and keeps the order of the failures for free.

Each record, an ErrorRecord nested in the debugger, holds the property, the event, the exception and the position of the event in the recording. The position matters because the same property can fail several times with events that read alike, and then only the index tells which failure an exception belongs to. AddEvent now returns the event it records, and since it has just appended it, the index is _Events.Count - 1. The other callers of AddEvent can ignore the return value.

Take a property that is never exposed. It is read once, and then OnError is called with an InvalidOperationException whose message is "no rate". Today this leaves two events, a Read at position 0 and an Error at position 1, and "no rate" is gone. With the records in place the same two events are there, and Errors holds one entry with EventIndex 1 and the exception object itself. ErrorMessages holds one text: the event's own text followed by [InvalidOperationException: no rate].

The lookup for one property, GetExceptions, has to match on the property and not on its name. The header explains that a property without a registration gets a generated name and that real names come from OnExposed, so one property can appear under two names in a single recording. Suppose it fails with "no rate", is then exposed as "Total", and fails again with a FormatException saying "bad digit". The events are Error, Expose, Error, and the two records have EventIndex 0 and 2. GetExceptions gives both exceptions in that order, where a search by the name "Total" would risk missing the first.

Clear needs care. It empties _Events today, and if the error list were left alone, every stored index would point into a list that has started again from zero. So Clear empties both. That also settles lifetime: a recorded exception keeps whatever it references alive, and Clear is the natural moment to let go of it. Names and the counter still survive a Clear, as the header says, and I reword the header sentences that would otherwise become false.

A null exception is an odd case but a possible one, because OnError accepts it without complaint today and records the Error event. I do not want the debugger to start throwing there. The record is still made with a null exception, its text is just the event's text, and GetExceptions leaves it out so that its caller never has to check entries for null. A null property behaves as before: AddEvent throws ArgumentNullException before anything is recorded, so no error record appears either.

Errors returns the live list as an IEnumerable, which is the same arrangement PropertyEvents has with _Events. ErrorMessages and GetExceptions build a fresh list on each call, so a result taken before Clear keeps its contents. I keep the constructor of ErrorRecord internal, because only the debugger has a reason to make one, and the setters are private so a record cannot drift away from the event it describes.

For the record's text I use the short type name and the message only. A full exception dump with its stack trace would turn a list meant for scanning into pages, and anyone who needs the trace or an inner exception can take the object from the record. Inner exceptions are not unwrapped, so what comes back is the very instance that was reported.

Tests should pin down the read-then-fail sequence with its index of 1 and the same exception instance, and the fail, expose, fail sequence with both exceptions found through the property. They should also check that GetExceptions is empty for a property that never failed, that a null exception is recorded but not returned by GetExceptions, and that after Clear the errors are empty and the next failure starts again at index 0. One more check is worth having: the event texts for a failing property are the same whatever exception is reported.

@@ -2,8 +2,9 @@
  * Records one PropertyEvent for each read, write, create, dispose, expose, error and pending
  * callback, with a display name for the property. Names come from OnExposed registrations. A
  * property never exposed gets a generated "$n" name on its first event and keeps it. Recompute
- * callbacks are not recorded, and the exception passed to OnError is dropped. Clear empties only
- * the event list; names and the counter survive.
+ * callbacks are not recorded. The exception passed to OnError is kept beside its Error event, in
+ * Errors, ErrorMessages and GetExceptions; the texts in Events do not mention it. Clear empties
+ * the event list and the errors; names and the counter survive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,50 @@
 
         public IEnumerable<PropertyEvent> PropertyEvents { get { return _Events; } }
 
+        /// <summary>
+        /// The recorded errors, oldest first. Each one pairs an Error event with the exception
+        /// that was reported for it.
+        /// </summary>
+        public IEnumerable<ErrorRecord> Errors { get { return _Errors; } }
+
+        /// <summary>
+        /// Builds a new list on every access, like Events, with one text per recorded error.
+        /// </summary>
+        public List<string> ErrorMessages { get {
+            return _Errors.Select(e => e.ToString()).ToList();
+        } }
+
+        /// <summary>
+        /// The exceptions reported for one property since the last Clear, oldest first. Matches
+        /// on the property itself, so errors from before and after an expose are both found.
+        /// Errors reported without an exception are left out.
+        /// </summary>
+        public List<Exception> GetExceptions(IProperty property) {
+            return _Errors.Where(e => e.Exception != null && e.Property.Equals(property))
+                .Select(e => e.Exception)
+                .ToList();
+        }
+
         public void Clear() {
             _Events.Clear();
+            _Errors.Clear();
         }
 
         void IPropertyReadObserver.OnRead(IProperty property) {
             AddEvent(PropertyEventType.Read, property);
         }
 
-        private void AddEvent(PropertyEventType eventType, IProperty property) {
+        /// <summary>
+        /// Returns the recorded event, so that a caller can keep more details about it.
+        /// </summary>
+        private PropertyEvent AddEvent(PropertyEventType eventType, IProperty property) {
             if (property == null) {
                 throw new ArgumentNullException("property");
             }
             string propertyName = GetPropertyName(property);
             PropertyEvent propertyEvent = new PropertyEvent(property, eventType, propertyName);
             _Events.Add(propertyEvent);
+            return propertyEvent;
         }
 
         /// <summary>
@@ -73,7 +103,9 @@
         }
 
         void IPropertyErrorObserver.OnError(IProperty property, Exception exception) {
-            AddEvent(PropertyEventType.Error, property);
+            PropertyEvent errorEvent = AddEvent(PropertyEventType.Error, property);
+            // AddEvent has just appended the event, so it is the last one in the list.
+            _Errors.Add(new ErrorRecord(property, errorEvent, _Events.Count - 1, exception));
         }
 
         void IPropertyWriteObserver.OnChanging(IProperty property) {
@@ -120,11 +152,52 @@
         /// </summary>
         private readonly Dictionary<IProperty, string> _ResolvedPropertyNames = new Dictionary<IProperty, string>();
         private readonly List<PropertyEvent> _Events = new List<PropertyEvent>();
+        /// <summary>
+        /// One entry per Error event in _Events, in the same order. Emptied together with _Events,
+        /// because each entry holds the index of its event.
+        /// </summary>
+        private readonly List<ErrorRecord> _Errors = new List<ErrorRecord>();
         private readonly Dictionary<IProperty, HashSet<string>> _PropertyNames = new Dictionary<IProperty, HashSet<string>>();
         /// <summary>
         /// Incremented only when a new "$n" name is assigned, so numbers are never reused, even
         /// after Clear.
         /// </summary>
         private int _UnnamedPropertyCount = 0;
+
+        /// <summary>
+        /// One Error event together with the exception that was reported for it.
+        /// </summary>
+        public class ErrorRecord {
+            internal ErrorRecord(IProperty property, PropertyEvent propertyEvent, int eventIndex, Exception exception) {
+                Property = property;
+                PropertyEvent = propertyEvent;
+                EventIndex = eventIndex;
+                Exception = exception;
+            }
+
+            public IProperty Property { get; private set; }
+
+            public PropertyEvent PropertyEvent { get; private set; }
+
+            /// <summary>
+            /// Position of the event in PropertyEvents, and of its text in Events.
+            /// </summary>
+            public int EventIndex { get; private set; }
+
+            /// <summary>
+            /// The reported instance, or null when the error was reported without one.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// The event's own text, followed by the type and message of the exception if any.
+            /// </summary>
+            public override string ToString() {
+                if (Exception == null) {
+                    return PropertyEvent.ToString();
+                }
+                return String.Format("{0} [{1}: {2}]", PropertyEvent, Exception.GetType().Name, Exception.Message);
+            }
+        }
     }
 }
